The rule definition dialog opens at one fixed size, so the rule editor that fills it can never get more room, even on a large screen. Let users drag the dialog larger, with OK and Cancel staying centred, but never smaller than it is today. The chosen size should come back the next time the dialog opens in the same session, so it need not be redone.

The form sets FormBorderStyle to FixedDialog and a ClientSize of 526 by 530, so the window cannot be dragged at all. That is a pity, because _ruleDefMainCtrl is docked to fill and would take up any extra space on its own. Its inner layout probably stretches with it, though that still has to be checked by eye. Switching the border to Sizable is the core of the change. A sizable window also shows an icon in its title bar, which a fixed dialog does not, so I set ShowIcon to false to keep the caption as plain as it is. MaximizeBox and MinimizeBox stay off.

The border alone is not enough. Both buttons have the default top-left anchor, so if the client area grew from 526 to 726 they would stay at x 180 and 261, stranded left of the middle. With Anchor set to None, WinForms moves a control by half the change in its parent's width, so the same growth puts them at 280 and 361. The trap is that the panel is created with only a height. Its width is then the default 200 when the buttons are added, and docking to 526 would push them right by 163 before anyone touches the window. Giving the panel its real width of 526 from the start keeps them at 180 and 261 on first opening. A resize handler that computes positions would also work, but it is more code for the same result.

For the lower bound I want today's size, including the frame, and the frame depends on the skin and the system. I therefore take Size in OnLoad, when the window exists, rather than guessing a constant. I only do so while MinimumSize is empty; otherwise showing the same instance again after it had been enlarged could raise the floor to the enlarged size. The remembered size is applied before base.OnLoad, because that is where a modal form with CenterParent is centred, and it should be centred with its final dimensions.

The map action constructs a new form and fills it before use, so an instance field would probably lose the size every time. A static field is enough for the session and touches no stored settings. I record the size in OnFormClosed whether the user chose OK or Cancel, since window size has nothing to do with accepting the rules. I skip it when the window is not in the normal state, so that a minimised size is never kept.

A test should show the form and check that the buttons start at 180 and 261, then widen the client area by 200 and expect 280 and 361. It should also close the enlarged form, open a second one and expect the same Size, and confirm that shrinking stops at the initial size. As the remembered size is static, the first-opening check has to run before any test that enlarges the dialog.

@@ -29,6 +29,31 @@
             _btnCancel.Text = LangTransManager.GetLangTrans(LangTransIds.ButtonCancel);
         }
 
+        /// <summary>
+        /// Size in which the dialog was last closed, empty before that. Kept for the session only.
+        /// </summary>
+        private static System.Drawing.Size _lastSize;
+
+        /// <summary>
+        /// The initial size is the lower limit. The last size is restored before the base call,
+        /// which centres the dialog on its parent.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (MinimumSize.IsEmpty)
+                MinimumSize = Size;
+            if (!_lastSize.IsEmpty)
+                Size = _lastSize;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+                _lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
         internal void InititializeByRangeLayerType(BoDataSetManager boDataSetManager, RangeLayerType rangeLayerType)
         {
             _ruleDefMainCtrl.InititializeByRangeLayerType(boDataSetManager, rangeLayerType);
@@ -46,9 +71,10 @@
         private void InitializeComponent()
         {
             _ruleDefMainCtrl = new ThematicMapRuleDefMainCtrl { Dock = DockStyle.Fill };
-            _btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 31 };
-            _btnOK = new SimpleButton { DialogResult = DialogResult.OK, Location = new System.Drawing.Point(180, 3), Size = new System.Drawing.Size(75, 23) };
-            _btnCancel = new SimpleButton { DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(261, 3), Size = new System.Drawing.Size(75, 23) };
+            // The unanchored buttons keep to the middle, measured from the panel width at the time they are added.
+            _btnPanel = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(526, 31) };
+            _btnOK = new SimpleButton { DialogResult = DialogResult.OK, Location = new System.Drawing.Point(180, 3), Size = new System.Drawing.Size(75, 23), Anchor = AnchorStyles.None };
+            _btnCancel = new SimpleButton { DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(261, 3), Size = new System.Drawing.Size(75, 23), Anchor = AnchorStyles.None };
             _btnPanel.Controls.Add(_btnOK);
             _btnPanel.Controls.Add(_btnCancel);
             ClientSize = new System.Drawing.Size(526, 530);
@@ -56,9 +82,10 @@
             Controls.Add(_btnPanel);
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
+            ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
